A showable view stays on screen until its close button is pressed, some code calls Hide, or the stack pops it. Short-lived views such as notices therefore need a timer written separately for each of them.

Allow a duration to be set per view in the inspector, after which the view hides itself exactly as if it had been closed. Showing a view that is already visible should give it the full time again, and hiding it early must leave no countdown behind. The duration should run while the game is paused. Views without a duration must behave as they do today.

The class gives a view two inspector settings, the close button and the stack controller, and its summary lists what can happen while it is enabled: the close button calls Hide, and the view listens for pushes and pops. None of that involves time. A message that should vanish after two seconds needs somebody outside to count the seconds and call Hide, and that caller also has to notice when the player has already closed the view. The view knows when it is enabled and disabled, so the countdown belongs here.

I add a serialized float, AutoHideSeconds, beside the two existing settings. Zero or less means no countdown. Existing prefabs and scenes hold no value for the field, so Unity gives them zero and they never hide themselves. That matters for LoadingView, which derives from this class and should stay up until its own logic dismisses it.

The main choice is where the countdown begins. ShowView is the obvious spot, but a view can also become active without it, for instance when it starts active in a scene or is reactivated after being covered. OnEnable runs in all of those cases, so the countdown starts there, and OnDisable stops it. This mirrors how the stack handlers are already subscribed and unsubscribed. LoadingView overrides both methods and calls the base versions, so it takes part without any change of its own.

OnEnable alone leaves one gap. Calling Show on a view that is already active makes SetActive(true) a no-op, so OnEnable does not run and the old countdown would carry on. A notice shown again at 1.5 seconds of a 2 second duration would disappear half a second later. ShowView therefore restarts the countdown first when the object is already active in the hierarchy. When it is not, activation reaches OnEnable and the count starts there, so each call to Show starts it only once. The check also avoids starting a coroutine on an inactive object, which Unity rejects with an error.

For the counting itself I use a coroutine rather than Update. A derived view may well declare its own Update, and a Unity message method in this base would then be silently replaced or would force every such view to call it. Invoke would be shorter, but it follows scaled time and stops advancing when timeScale is zero. Notices are often wanted over a paused game, so the loop subtracts Time.unscaledDeltaTime once per frame. I prefer that to a realtime wait object because it does not depend on a newer Unity version.

When the time runs out, the coroutine calls Hide, the same static method the close button uses. That keeps one route for dismissal: hiding deactivates the object and pops it from the stack, and ResourcesShowableViewBase, which overrides HideView, probably has its own work done there too. It also inherits the rule that Hide acts on the current Instance and does nothing when there is none, so an expired countdown cannot fail on a missing instance.

Stopping needs care because Hide is called from inside the coroutine, and the deactivation it causes runs OnDisable, which calls StopAutoHide. I clear the stored enumerator before calling Hide, so that StopAutoHide finds nothing and does not try to stop a routine that is still executing. The explicit stop is still worth having for every other path. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled, and in that case the handlers would be gone while the count continued.

Take AutoHideSeconds at 2 with frames of 0.5 seconds. Under the present lines the view is activated, pushed, and then waits indefinitely for someone to close it. With the countdown, the remaining time goes 2, 1.5, 1, 0.5, 0 and Hide runs on the fourth frame after showing. If Show is called again after the second frame, the remaining time returns to 2 and four more frames pass before it hides. With AutoHideSeconds at 0, StartAutoHide returns before creating a coroutine, and the view behaves as it does now.

Two limits are acceptable. The duration is read when a countdown starts, so changing the field while the view is up takes effect at the next start. A long hitch counts as elapsed time, because unscaled time includes it, so a notice shown just before a heavy load could be brief. A view covered by another one and later reactivated begins a fresh count instead of resuming, which seems right, since the player could not read it meanwhile.

A play mode test should pin down that a view with no duration stays active, that one with a short duration becomes inactive and leaves the stack, and that this also happens with timeScale at zero. It should also call Show twice and check that the second call restores the full time, and close a view early and show it again to confirm that the first countdown does not cut the second showing short.

@@ -3,8 +3,11 @@
  * UiStackController. Show and Hide act on the current Instance cast to this type and do nothing
  * when there is none. Showing activates the object and pushes it onto the stack; hiding
  * deactivates it and pops it. While enabled, the close button calls Hide and the view listens for
- * stack pushes and pops.
+ * stack pushes and pops. A view with a positive AutoHideSeconds also calls Hide by itself once it
+ * has been enabled for that long; showing it again while it is visible restarts the countdown.
  */
+using System.Collections;
+
 using Assets.CustomAssets.Scripts.Foundation.UI;
 
 using UnityEngine;
@@ -18,6 +21,17 @@
         protected Button CloseButton;
         [SerializeField]
         protected UiStackController UiStackController;
+        /// <summary>
+        /// Seconds of unscaled time after which the view hides itself. Zero or less keeps it open
+        /// until it is hidden some other way.
+        /// </summary>
+        [SerializeField]
+        protected float AutoHideSeconds;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private IEnumerator _autoHideCountdown;
 
         /// <summary>
         /// Null when no singleton instance is set or when it is not a
@@ -52,6 +66,12 @@
 
         protected virtual void ShowView()
         {
+            // OnEnable does not run again for a view that is already active, so its countdown is
+            // restarted here.
+            if (gameObject.activeInHierarchy)
+            {
+                StartAutoHide();
+            }
             // Activating first runs OnEnable, so the stack handlers are subscribed before the
             // push.
             gameObject.SetActive(true);
@@ -95,6 +115,7 @@
                 UiStackController.PopEvent += OnUiPopEvent;
                 UiStackController.PushEvent += OnUiPushEvent;
             }
+            StartAutoHide();
         }
 
         protected virtual void OnDisable()
@@ -110,6 +131,41 @@
                 UiStackController.PopEvent -= OnUiPopEvent;
                 UiStackController.PushEvent -= OnUiPushEvent;
             }
+            StopAutoHide();
+        }
+
+        private void StartAutoHide()
+        {
+            StopAutoHide();
+            if (AutoHideSeconds <= 0f)
+            {
+                return;
+            }
+            _autoHideCountdown = AutoHideCountdown(AutoHideSeconds);
+            StartCoroutine(_autoHideCountdown);
+        }
+
+        private void StopAutoHide()
+        {
+            if (_autoHideCountdown != null)
+            {
+                StopCoroutine(_autoHideCountdown);
+                _autoHideCountdown = null;
+            }
+        }
+
+        private IEnumerator AutoHideCountdown(float remainingSeconds)
+        {
+            // Unscaled time keeps the countdown running while the game is paused.
+            while (remainingSeconds > 0f)
+            {
+                yield return null;
+                remainingSeconds -= Time.unscaledDeltaTime;
+            }
+            // Cleared first, because Hide leads to OnDisable, which would otherwise stop this
+            // coroutine while it is still executing.
+            _autoHideCountdown = null;
+            Hide();
         }
 
         protected virtual void OnUiPopEvent(MonoBehaviour monoBehaviour)
